A triangle whose three vertices lie on one line, or all coincide, claims far too much of the plane. With collinear vertices, every point on the infinite line through them counts as inside, however far past the last vertex. With three equal vertices, every point anywhere counts as inside, and a box around that point is reported as totally covered.

Such a triangle should cover only the segment its vertices span, or the single point, in both the point test and the box test. Triangles with real area should keep their answers, edges and vertices included.

IsCoincident decides containment purely from signs. It takes the sign of the point against edge AB as d1 and against edge BC as d2, and when both are zero it returns true at once. The comment justifies this by saying that a point on two edge lines must be at their shared vertex. That holds only while the two lines are different lines.

When the vertices are collinear, AB and BC lie on the same line. Any point on that line gets zero for both signs, and the early return accepts it. Nothing in the test says where the segment ends, because a sign only tells which side of an infinite line a point is on, never how far along it.

Take the vertices (0,0), (1,0) and (3,0) and ask about (10,0). The first call gets the offsets (10,0) and (1,0), the second gets (9,0) and (2,0). Both cross products are zero, so the present code returns true for a point seven units past the last vertex. The right answer is false, since the shape ends at x = 3.

Three equal vertices are worse. With all of them at (2,2), both edge vectors are (0,0), so both signs are zero for every point there is. A query at (50,-7) has the offsets (48,-9), and multiplying them by zero still gives zero. The method returns true for the entire plane, which is a strange property for something that is really a dot.

Overlap inherits the mistake, since it compares IsCoincident at the corners of the box. For the point triangle at (2,2) and a box running from 1 to 3 in both directions, the corners all come back as inside and the method answers Total. The box has area and the triangle has none, so Partial is the only sensible answer. Yet a box from 5 to 6 is correctly rejected as None by the bounding-box checks, so the two public tests contradict each other about the same place.

The missing information is the extent of the vertices, which Overlap and Bounds already work out from Maths.Min and Maths.Max. A point outside that rectangle can never belong to any triangle, flat or not. For collinear vertices, the part of the line inside the rectangle is exactly the segment they span. For three equal vertices, the rectangle shrinks to the point itself. One rejection ahead of the signs therefore settles both cases without asking which kind of triangle it is.

I consider a flag for collinear vertices, with a separate segment test behind it, and decide against it. It needs a judgement about when three doubles count as collinear, and a triangle that misses that judgement by a rounding error falls back to the old behaviour. The extents need no such threshold and still cap how far a nearly flat triangle can reach.

Another option is to check the extents only in the branch where d1 and d2 are both zero. That covers exact arithmetic, but a sign can also round to zero on one edge and not on the other, and such a point takes a different path. Rejecting up front covers every path with the same few comparisons. Throwing from the constructor for flat triangles is not an option either, because it would break callers that build them today.

The point test probably runs far more often than the constructor, and Overlap calls it for several corners per box, so I do not want to recompute minima and maxima on each call. I keep the four extents as readonly fields, set once next to the vertex components. The vertices never change after construction, so the stored values cannot go stale. The price is four more doubles per shape.

With the extents stored, Overlap and Bounds should read them instead of deriving them again. The rejection for a point and for a box is the same comparison, a point being a box of no size, so one private helper serves both. It keeps the strict comparisons that Overlap uses now, which means that a box merely touching the extents is not thrown out, and a point exactly on the border goes on to the sign test. Bounds hands the same four values to the same named arguments.

Replaying the examples, (10,0) against the flat triangle has an x above the upper extent of 3 and is now rejected. (2,0) lies within 0 to 3 on x and 0 to 0 on y, gets two zero signs and is still accepted. For the point triangle, (50,-7) is rejected, and so are the four corners of the box from 1 to 3. That box no longer takes the Total return and moves on to the separation tests. An edge without length cannot separate anything, so the result is Partial, and I extend the comment there because point triangles now arrive at that step.

Ordinary triangles should not notice. With (0,0), (4,0) and (0,3), the point (1,1) is within 0 to 4 and 0 to 3, and its first two signs agree as before. The vertex (4,0) sits exactly on the extents, is not rejected because the comparisons are strict, and is accepted through the two zero signs. The only possible difference is a point that is truly outside the extents but had been let in by a sign rounding to zero, and refusing it is correct.

Two comments need attention as well. The explanation of zero signs has to admit edges without length and collinear vertices, since the shared-vertex argument is only half of the story. The class should also state what a triangle without area means, so that a reader does not have to infer it from the arithmetic.

Tests should pin the flat triangle at a point between its vertices, at each end vertex, just past either end and slightly off the line, for horizontal, vertical and diagonal placements and with the middle vertex listed first, second and third. The point triangle needs its own location, a distant point, a surrounding box expecting Partial and a distant box expecting None. A flat box from x = 2 to x = 5 at y = 0 against the first example should give Partial, since only part of it lies on the segment. A normal triangle in both winding orders guards the existing answers.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents a triangle.
     /// </summary>
+    /// <remarks>
+    /// The vertices may be collinear or coincide. Such a triangle has no interior: it consists of
+    /// the line segment that its vertices span, or of a single point when all three are equal.
+    /// Points and boxes are tested against that segment or point, not against the infinite line
+    /// through it.
+    /// </remarks>
     public sealed class TriShape : Shape
     {
         private readonly double _ax;
@@ -15,6 +21,13 @@
         private readonly double _cx;
         private readonly double _cy;
 
+        // Extents of the three vertices. Besides serving as bounds they limit a triangle whose
+        // edges all lie on one line, because edge signs cannot tell where that line should end.
+        private readonly double _x0;
+        private readonly double _x1;
+        private readonly double _y0;
+        private readonly double _y1;
+
         /// <summary>
         /// Initialises a new instance of the <see cref="TriShape"/> class.
         /// </summary>
@@ -65,6 +78,11 @@
             _by = by;
             _cx = cx;
             _cy = cy;
+
+            _x0 = Maths.Min(ax, bx, cx);
+            _x1 = Maths.Max(ax, bx, cx);
+            _y0 = Maths.Min(ay, by, cy);
+            _y1 = Maths.Max(ay, by, cy);
         }
 
         /// <summary>
@@ -85,12 +103,20 @@
         /// <inheritdoc />
         public override bool IsCoincident(double x, double y)
         {
+            // The signs below only relate the point to the infinite lines through the edges. When
+            // the vertices are collinear those lines are one and the same, and when the vertices
+            // coincide every sign is zero, so the extents have to decide where the triangle ends.
+            // For any other triangle this is merely an early exit.
+            if (IsBeyondExtents(x, x, y, y)) {
+                return false;
+            }
             // Each sign says which side of an edge the point lies on. A point is inside when all
             // non-zero signs agree, so the test works for either winding order.
             int d1 = Transform2D.CrossSign(x - _ax, y - _ay, _bx - _ax, _by - _ay);
             int d2 = Transform2D.CrossSign(x - _bx, y - _by, _cx - _bx, _cy - _by);
-            // A zero sign means the point is on that edge's line. If it is on two edge lines it is
-            // at their shared vertex, which counts as inside.
+            // A zero sign means the point is on that edge's line, or that the edge has no length.
+            // Within the extents, two zero signs put the point at the shared vertex or, if the
+            // vertices are collinear, on the segment they span. Both count as inside.
             if (d1 == 0) {
                 if (d2 == 0) {
                     return true;
@@ -113,16 +139,7 @@
         {
             // Bounding-box rejection runs first so the four corner containment tests only happen
             // for boxes near the triangle.
-            if (box.X1 < Maths.Min(_ax, _bx, _cx)) {
-                return Raycasting.Overlap.None;
-            }
-            if (box.X0 > Maths.Max(_ax, _bx, _cx)) {
-                return Raycasting.Overlap.None;
-            }
-            if (box.Y1 < Maths.Min(_ay, _by, _cy)) {
-                return Raycasting.Overlap.None;
-            }
-            if (box.Y0 > Maths.Max(_ay, _by, _cy)) {
+            if (IsBeyondExtents(box.X0, box.X1, box.Y0, box.Y1)) {
                 return Raycasting.Overlap.None;
             }
             // Any disagreement between corners means an edge crosses the box. Corner tests stop
@@ -141,7 +158,9 @@
                 return Raycasting.Overlap.Partial;
             }
             // All corners agreeing can still miss a triangle vertex poking into the box, so a box
-            // with all corners outside reports None only when a triangle edge separates it.
+            // with all corners outside reports None only when a triangle edge separates it. An edge
+            // without length separates nothing, so a box around a triangle that is a single point
+            // reports Partial.
             if (p0) {
                 return Raycasting.Overlap.Total;
             }
@@ -166,18 +185,20 @@
                 && Transform2D.CrossSign(box.X0 - px, box.Y1 - py, ex, ey) == side;
         }
 
+        /// <summary>
+        /// Tests whether a region lies entirely beyond the extents of the three vertices. A region
+        /// that only touches the extents is not beyond them.
+        /// </summary>
+        /// <param name="x0">The lowest x component of the region.</param>
+        /// <param name="x1">The highest x component of the region.</param>
+        /// <param name="y0">The lowest y component of the region.</param>
+        /// <param name="y1">The highest y component of the region.</param>
+        private bool IsBeyondExtents(double x0, double x1, double y0, double y1)
+        {
+            return x1 < _x0 || x0 > _x1 || y1 < _y0 || y0 > _y1;
+        }
+
         /// <inheritdoc />
-        public override Box Bounds
-        {
-            get
-            {
-                return new Box(
-                    x0: Maths.Min(_ax, _bx, _cx),
-                    x1: Maths.Max(_ax, _bx, _cx),
-                    y0: Maths.Min(_ay, _by, _cy),
-                    y1: Maths.Max(_ay, _by, _cy)
-                );
-            }
-        }
+        public override Box Bounds => new Box(x0: _x0, x1: _x1, y0: _y0, y1: _y1);
     }
 }
